In the element type list, column widths the user sets by hand do not survive. Any change in the list's size, even in height alone, puts the family name, name and count columns back to their built-in proportions. We want the user's proportions kept for the life of the list: scaled when the width changes, untouched when only the height does. A column dragged shut should come back narrow at the next width change, not stay hidden. A list too narrow for its columns must not fail. Starting proportions and the 25-wide check box column stay as they are.

The size handler computes every column width from constants. It declares a 25-wide check box column and ratios of 3, 7.4 and 1.5 for family name, name and count, then writes all four widths each time it runs. Nothing in it reads what the columns currently measure, so a width the user has just dragged is simply overwritten. The proportions are local variables, which means there is nowhere for a user's choice to live between two calls.

The handler also makes no distinction between kinds of size change. After its early return for a missing grid view or a non-positive width, it goes straight to the arithmetic. A list that only becomes taller or shorter therefore loses the user's widths as well, although nothing about the horizontal space has changed. That is probably the more irritating case, because there is no layout reason for the columns to move at all.

There is a second weakness in the same arithmetic. The available space is the list width minus the scroll bar width minus 25, and the only protection is that the list width is above zero. With a 17-wide scroll bar and a list 30 wide, the result is -12, and the family name column is assigned about -3.0. A column's Width does not accept a negative number, so that assignment throws an ArgumentException. Since I am making the stored proportions depend on this calculation, I want its result to be sound for every positive width.

What I need is state: the three shares as a field, starting at 3, 7.4 and 1.5, and the widths the last layout handed out. When the width changes again, I compare each column's current width with the one I assigned. If any of them differs, somebody other than the layout has changed it, and the three current widths become the new shares. They need no conversion, because the layout divides by their total anyway.

The alternative would be to listen for header drags or for changes to each column's Width property. Both need extra wiring, and a property listener would also have to ignore the handler's own assignments. Comparing at the moment of the next resize needs only this handler, which is exactly where the user's width would otherwise be lost. I allow half a unit of tolerance, so a negligible difference is not taken for a user's decision.

Take a list 800 wide with a 17-wide scroll bar. The space is 758 and the first layout gives about 191.1, 471.4 and 95.5, both today and afterwards. Now the user drags family name to 300 and the list grows to 900, leaving 858. Today the columns become about 216.3, 533.5 and 108.2, as if the drag had never happened. With remembered shares the total is about 866.9, and the columns become about 296.9, 466.6 and 94.5. They fill the space and keep the relation the user chose. If the list then grows to 1000 without another drag, the same shares give about 331.5, 520.9 and 105.5.

Auto-sizing needs care. A double-click on a header edge leaves the column's Width as NaN, and comparing NaN with anything is false, so the change would go unnoticed. Used as a share, it would also poison the total. For that case I read ActualWidth, which holds the measured size. The column then becomes an ordinary share at the next width change, like one that was dragged to the same size.

A column dragged completely shut is the other case where remembering could make matters worse. Today the next resize brings it back, while a remembered share of zero would keep it hidden at every size. I therefore remember no width below 20. If count is dragged to zero beside 191.1 and 471.4, the shares total about 682.5, and at 858 the column returns at about 25.1: narrow, but visible and easy to grab. The same floor guarantees that the total can never be zero, so the division is always safe. In a very small list the floor can distort the proportions slightly after a drag, which I accept.

For the narrow list I clamp the space at zero. At 30 wide the three shared columns then get a width of zero and the check box column keeps its 25. The shares are stored apart from the applied widths, so this does no lasting harm: the next pass finds zeros where it assigned zeros, sees no user change, and lays the columns out from the same shares once there is room again.

A height-only change returns before anything is read or written, but only after a first layout has happened. Without that condition, a first usable call that happened to report no width change would leave the columns without their starting widths. One visible consequence is that a column dragged so wide that the row overflows stays that way while the height changes, and is fitted back only when the width does. That respects the user's action, and it is what the request asks for.

The constructor signature needs no change, so the edition view, which creates this list with item numbers turned off, keeps working as it does. The shares belong to the instance, so a newly created list begins with the built-in proportions again; storing them between sessions would be a separate feature. Columns are still addressed by position, as today. The comment at the top of the file says only that the name column has the widest share, so it has to say that this is the starting state.

A test should pin down the first layout at 800, then the drag to 300 followed by a resize to 900, and a second resize without a drag to show the shares do not drift. It should also cover a height-only change after a drag, an auto-sized column, a column dragged to zero, and a list 30 wide that is widened again. Expected numbers should be computed from the system's scroll bar width instead of assuming 17.

@@ -1,10 +1,13 @@
 /*
- * Shows element types in four columns (check box, family name, name, count). It gives the name
- * column the widest share of the width. Construction follows the same order as the element list:
+ * Shows element types in four columns (check box, family name, name, count). The name column
+ * starts with the widest share of the width, and widths set by the user are kept as shares when
+ * the list is resized. Construction follows the same order as the element list:
  * base dependencies, data, core service, resources, XAML load, tree level, then DataContext. Each
  * context-menu handler passes one ElementItem property name to the core service to copy. The copy
  * items cover the id, family name, name and element count.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MelriZa.Abstractions.BaseControls;
@@ -22,6 +25,21 @@
     /// </summary>
     public partial class ElementTypeListView : ListControlBase<ElementItem>
     {
+
+        #region Column widths
+        private const double CheckBoxColumnWidth = 25;
+        // A column dragged shut is remembered at this width, so that it does not stay hidden.
+        private const double MinRememberedWidth = 20;
+        // Smaller differences from the last applied width do not count as a change by the user.
+        private const double WidthTolerance = 0.5;
+
+        // Shares of the family name, name and count columns, in that order. The name column starts
+        // with roughly 2.5 times the family-name share.
+        private double[] _columnShares = { 3, 7.4, 1.5 };
+        // Widths given to the same three columns by the last layout.
+        private readonly double[] _appliedWidths = new double[3];
+        private bool _columnsLaidOut;
+        #endregion Column widths
 
         #region Constructors etc
         /// <summary>
@@ -70,29 +88,18 @@
             // positive width.
             if (gridView == null || listView == null || listView.ActualWidth <= 0) return;
 
-            // Define fixed column widths
-            double checkBoxWidth = 25;
+            // Once the columns are laid out, a change of height alone leaves them as they are.
+            if (_columnsLaidOut && !e.WidthChanged) return;
 
-            // Define column ratios
-            double familyNameRatio = 3;
-            // This evaluates to 7.4, so the name column gets roughly 2.5 times the family-name
-            // share.
-            double nameRatio = 10-2.6;
-            double countRatio = 1.5;
-            const double scrollBarPadding = 0;
+            // Pick up widths the user has changed before they are overwritten below.
+            if (_columnsLaidOut) RememberUserWidths(gridView);
 
             // Space left for the ratio columns is the width minus the scroll bar and the 25-wide
             // check box; for example 800 - 17 - 25 = 758.
-            double availableSpace = listView?.ActualWidth - SystemParameters.VerticalScrollBarWidth - checkBoxWidth ?? 1;
-            // 3 + 7.4 + 1.5 + 0 gives 11.9.
-            double totalRatio = familyNameRatio + nameRatio + countRatio + scrollBarPadding;
-            // Apply widths to the columns
-            gridView.Columns[0].Width = checkBoxWidth;
-            // Tracing 758: family name ≈ 191.1, name ≈ 471.4 and count ≈ 95.5, which add back up
-            // to 758.
-            gridView.Columns[1].Width = availableSpace * (familyNameRatio / totalRatio);
-            gridView.Columns[2].Width = availableSpace * (nameRatio / totalRatio);
-            gridView.Columns[3].Width = availableSpace * (countRatio / totalRatio);
+            // A very narrow list leaves nothing to share, and a column width must not be negative.
+            double availableSpace = Math.Max(0, listView.ActualWidth - SystemParameters.VerticalScrollBarWidth - CheckBoxColumnWidth);
+            gridView.Columns[0].Width = CheckBoxColumnWidth;
+            ApplyColumnShares(gridView, availableSpace);
         }
 
         private void CopyIdMenuItem_Click(object sender, RoutedEventArgs e)
@@ -119,5 +126,40 @@
 
         #endregion Event Handlers
 
+        #region Column layout
+
+        /// <summary>
+        /// Takes the current widths as the new shares if any differs from the last layout.
+        /// </summary>
+        private void RememberUserWidths(GridView gridView)
+        {
+            var currentWidths = new double[_columnShares.Length];
+            bool isChanged = false;
+            for (int i = 0; i < currentWidths.Length; i++)
+            {
+                // Column 0 is the check box. Width is NaN once a column has been auto-sized.
+                var column = gridView.Columns[i + 1];
+                double width = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+                isChanged |= Math.Abs(width - _appliedWidths[i]) > WidthTolerance;
+                currentWidths[i] = Math.Max(width, MinRememberedWidth);
+            }
+            if (isChanged) _columnShares = currentWidths;
+        }
+
+        private void ApplyColumnShares(GridView gridView, double availableSpace)
+        {
+            // With the starting shares, 758 gives family name ≈ 191.1, name ≈ 471.4 and
+            // count ≈ 95.5.
+            double totalShare = _columnShares.Sum();
+            for (int i = 0; i < _columnShares.Length; i++)
+            {
+                _appliedWidths[i] = availableSpace * (_columnShares[i] / totalShare);
+                gridView.Columns[i + 1].Width = _appliedWidths[i];
+            }
+            _columnsLaidOut = true;
+        }
+
+        #endregion Column layout
+
     }
 }
